The project screen interface spells the "PROJECT" table name separately in its load and save paths, although saving only works if both agree. It also allocates empty tables that are thrown away before anyone reads them, and the save method mixes the transaction steps with the decision to stamp the last-updated date, hiding a simple rule behind a loosely named flag. Please tidy this so the name is defined once, the wasted tables are gone and the save flow reads clearly. Callers must see no difference: same results, same order of operations, same handling of a missing table.

GetData and SetData are two halves of one contract. GetData builds a table called "PROJECT" and hands it to the screen in a DataSet, and SetData later looks up a table of that name in the DataSet it receives. The name is typed as a literal in both methods, and only a comment in SetData links them. If someone changes one literal and forgets the other, the code still compiles and the lookup simply yields null.

The second awkwardness is the local tables. GetData starts sourceTbl and resultTbl with new DataTable(), yet each is then passed as an out argument, to GetProjectInfoData and CreateDataTable respectively, so the called method must assign it and the first instance is never read. SetData does the same with its own sourceTbl, which is overwritten by the lookup in ds.Tables. These allocations do no harm, but they suggest the empty tables matter, and a reader has to check that they do not.

The third is the shape of SetData. The method opens a transaction, finds the table, stores it, commits, and then decides whether to call SetLastUpdatedDate. The decision depends on a variable called result, compared with true, while the method itself returns true regardless. The comments explain that the flag means data changed, not that the commit worked. I would rather have the code carry that meaning, because result next to an unconditional return true invites someone to return the flag by mistake.

For the name, a private constant shared by both methods is enough. It stays private because nothing here requires callers to use it, and making it public would widen the class for no gain. The value remains exactly "PROJECT", so any screen that reads the table by that name, as they probably do, is unaffected. The locals in GetData become plain declarations, which C# accepts because the out calls assign them before they are read.

For the save path I move the begin, store and commit steps into one private method, SaveProjectTable, which returns the commit flag under the name changed. SetData then reads as a single condition: if the save reports a change, stamp the date. I considered only renaming the flag in place, but the transaction and the stamping would still be interleaved in one body. I also considered having SetData return the flag, and rejected that: saving an unchanged project would then look like a failure to code that expects true, and the existing tests assert true from SetData.

Order matters more than it first appears. Both helpers are still constructed before the transaction begins, so I pass projectHelper into the new method instead of creating it there; otherwise the two constructors would swap places, and I would have to check that neither has side effects. The table lookup also stays after BeginProjectDataTransaction. Doing it earlier would look tidier, but a null DataSet would then throw before the transaction opens instead of after, which is a different outcome.

Take a DataSet holding a "PROJECT" table where the commit sets its flag to true. Today result becomes true, SetLastUpdatedDate runs, and SetData returns true. With the new lines SaveProjectTable returns true, the same call runs once after the commit, and SetData returns true. If the flag comes back false, both forms skip the stamp and still return true. For a DataSet with no "PROJECT" table, the lookup gives null in both forms and that null goes to SetProjectInfoData; what happens next is up to that method, exactly as before.

There are things I deliberately leave alone. If SetProjectInfoData throws, neither form rolls back or commits at this level, and the exception travels on to the caller. Whether the manager copes with a transaction left open still has to be checked, and changing it would be a behavioural decision that does not belong in a tidy-up. The line that fetches the manager also stays in each method, since SetData needs it as a local for three uses and a wrapper around one property access would add more than it saves.

A test should pin the contract between the halves: the DataSet from GetData contains a table named "PROJECT", and passing that DataSet to SetData returns true. The existing tests already assert the return values of both methods, so the name is the useful addition. It would also be worth checking, if the manager can be observed, that the last-updated date moves only when the commit reports a change. The comment about a missing table moves with the lookup and now refers to the name GetData gives, so it does not repeat the literal.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class ProjectInfoFormIF
     {
+        #region 定数
+        /// <summary>
+        /// 画面とやり取りするプロジェクト情報テーブルの名称
+        /// </summary>
+        private const string ProjectTableName = "PROJECT";
+        #endregion
+
         #region 読込
         /// <summary>
         /// プロジェクト情報をデータベースから取得。
@@ -20,15 +27,15 @@
             ds = new DataSet();
             ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
             ProjectInfoHelper projectHelper = new ProjectInfoHelper(projectManager);
-            DataTable sourceTbl = new DataTable();
-            DataTable resultTbl = new DataTable();
+            DataTable sourceTbl;
+            DataTable resultTbl;
 
             // The source table's layout comes from the project store; it is copied into the
             // "PROJECT" table shape the screens expect.
             projectHelper.GetProjectInfoData(out sourceTbl);
 
             //DataTeble作成
-            TableDefinition.CreateDataTable((ushort)TableConstant.Project_ID, "PROJECT", out resultTbl);
+            TableDefinition.CreateDataTable((ushort)TableConstant.Project_ID, ProjectTableName, out resultTbl);
 
             //sourceTblからresultTblにカラム内容を転記する
             BLInterfaceHelper.CommonConvert(sourceTbl, ref resultTbl);
@@ -51,24 +58,10 @@
             ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
             ProjectInfoHelper projectHelper = new ProjectInfoHelper(projectManager);
             ProjectDataHelper helper = new ProjectDataHelper(projectManager);
-            DataTable sourceTbl = new DataTable();
 
-            //本IFの中で更新系テーブルを使用する場合
-            projectManager.BeginProjectDataTransaction();
-            // The table must be named "PROJECT", as built by GetData; if it is absent, null
-            // reaches SetProjectInfoData.
-            sourceTbl = ds.Tables["PROJECT"];
-
-            //Project情報を格納
-            projectHelper.SetProjectInfoData(sourceTbl);
-
-            //トランザクションコミット
-            bool result;
             // The last-updated date is stamped only when the commit reports changed data, and only after it.
-            projectManager.CommitProjectDataTransaction(out result);
-
             //コミットに成功した場合、最終更新日を現在の日時に更新する。
-            if (result == true)
+            if (SaveProjectTable(projectManager, projectHelper, ds))
             {
                 helper.SetLastUpdatedDate();
             }
@@ -76,6 +69,31 @@
             // A commit does not fail; its flag only tells whether data changed, so this returns true.
             return true;
         }
+
+        /// <summary>
+        /// プロジェクト情報テーブルをトランザクション内で保存する。
+        /// </summary>
+        /// <param name="projectManager">トランザクションを管理するマネージャ。</param>
+        /// <param name="projectHelper">プロジェクト情報を格納するヘルパー。</param>
+        /// <param name="ds">保存する内容。</param>
+        /// <returns>コミットでデータの変更が報告された場合はtrue</returns>
+        private static bool SaveProjectTable(ProjectDataManager projectManager, ProjectInfoHelper projectHelper, DataSet ds)
+        {
+            bool changed;
+
+            //本IFの中で更新系テーブルを使用する場合
+            projectManager.BeginProjectDataTransaction();
+
+            //Project情報を格納
+            // The table carries the name GetData gives it; if it is absent, null reaches
+            // SetProjectInfoData.
+            projectHelper.SetProjectInfoData(ds.Tables[ProjectTableName]);
+
+            //トランザクションコミット
+            projectManager.CommitProjectDataTransaction(out changed);
+
+            return changed;
+        }
         #endregion
     }
 }
